Footnote text is stored line by line, but the table gives no help with the line numbers. Whoever adds a line must first work out the next free number for that situation, group, company and balance sheet model, and a row added through the typed add method without a number is passed on as it is.

Offer an opt-in setting, off by default, that numbers such rows on a typed add: one above the footnote's highest line, starting at 1. Explicit numbers must stay untouched, numbers of lines marked as deleted must not be reused, and clones should keep the setting.

Today AddAccountSituationCEEFootnoteRow does exactly one thing: it hands the row to Rows.Add. If LineNumber is unset, nothing in that method notices. LineNumber is probably part of the primary key, together with the situation, group, company and model codes, so an unnumbered row is most likely refused at that point. Either way, the caller has to find the next number before adding a line, although the table already holds the lines that determine it.

I want the table to do that work on request. A boolean property, AutoNumberLines, fits best, because numbering is a policy of whoever fills the table and not a property of a single row. It starts as false, and with false the add method goes straight to Rows.Add as it does now. The data set uses this table through its constructors and InitVars, and none of those signatures need to move.

The obvious alternative is to set AutoIncrement on the LineNumber column. That counter runs over the whole table, so the second footnote would continue from the first one instead of starting at 1. It would also apply to rows being created for loading, before their codes are known. The number depends on the four codes, and those are only reliably filled in when the row is added, so the typed add method is the right moment. Rows added directly through Rows.Add stay the caller's responsibility, and I state that on the property.

To find the lines of the same footnote I could loop over Rows and compare the four codes by hand. The trouble is that the table's own comparison of strings follows its CaseSensitive and Locale settings, so a plain Equals could treat "ab" and "AB" as two footnotes while the key treats them as one. Numbering would then restart at 1 and collide. A DataView sorted on the four columns, queried with FindRows, uses the table's comparison rules and spares me from quoting codes in a filter string. It costs an index build when a row needs a number, which seems acceptable for footnotes and costs nothing when the option is off.

Lines marked as deleted need a decision. If I looked only at current rows, deleting the last saved line and adding another would give the new line the same number. In memory that is fine, but the delete is still pending, and a save that sends inserts before deletes could hit a duplicate; whether the save order allows that still has to be checked. Including DataViewRowState.Deleted in the view avoids the question. The view reads the original values of such rows, and the only price is a gap in the sequence.

Take a footnote that holds lines 1, 2 and 3, and a new row with the same four codes and no line number. Under the present method the row reaches Rows.Add with LineNumber still DBNull. With the option on, the highest number found is 3, so the row gets 4 and is then added. If line 3 is a saved line that has been marked deleted, the result is still 4. A first row for a different company finds no lines, the highest value stays at 0, and the row gets 1.

A row that already carries a number is left alone, even if that number leaves a gap or duplicates another line. Such a duplicate is for the table's constraints to judge, as before. I also number only rows that are detached: a row already in a table goes on to Rows.Add, which throws ArgumentException as the existing comment says, and it should not be altered on the way. A null row skips the numbering too, so Rows.Add remains the one to reject it.

Two side effects deserve a mention. Writing LineNumber on the row raises the usual column change events, which is what handlers would expect from an assignment. And if Rows.Add then refuses the row for another reason, such as a missing code, the row keeps the number it was given. A caller who changes the codes before retrying should clear LineNumber first. I prefer that to a catch block that tries to undo an assignment after handlers have already seen it.

CreateInstance also has to change. Its comment says DataTable calls it from Clone and Copy, and at present it returns a fresh table. Without care, a clone would silently fall back to no numbering, so I copy the setting there. I do not write the setting into serialized data: the stored form stays as it is, and a table read back starts with the option off.

Tests should pin the default first: with the option off, the add method leaves LineNumber as it was. With it on, they should cover the first line of a footnote, the line after 3, two footnotes numbered independently, codes that differ only in case on a case-insensitive table, an explicit number that is kept, and a deleted last line whose number is not reused. One more should check that Clone carries the setting over.

@@ -5,7 +5,8 @@
  * limits, then keys. InitVars re-points the cached column fields at columns that already exist,
  * and NullVars clears them. Rows come from NewRowFromBuilder as AccountSituationCEEFootnoteRow,
  * which the row event overrides rely on when they cast e.Row, and the schema provider method lets
- * XmlSerializer describe the table as a diffgram.
+ * XmlSerializer describe the table as a diffgram. When AutoNumberLines is on, the typed add method
+ * gives a row without a line number the next free one within its footnote.
  */
 using System;
 using System.Data;
@@ -80,6 +81,11 @@
 
     private AccountSituationCEEFootnoteColumnChangeEventHandler columnChangedHandler;
 
+    /// <summary>
+    /// Backing field of AutoNumberLines; it is not part of the serialized data.
+    /// </summary>
+    private bool _AutoNumberLines = false;
+
 
     
     /// <summary>
@@ -138,6 +144,22 @@
     }
 
     /// <summary>
+    /// When true, AddAccountSituationCEEFootnoteRow numbers rows that have no LineNumber; rows
+    /// added directly through Rows.Add are never numbered. The default is false.
+    /// </summary>
+    public bool AutoNumberLines
+    {
+      get
+      {
+        return this._AutoNumberLines;
+      }
+      set
+      {
+        this._AutoNumberLines = value;
+      }
+    }
+
+    /// <summary>
     /// Each column accessor returns its cached field, so it gives null before the schema is built,
     /// after NullVars, or when InitVars found no column of that name.
     /// </summary>
@@ -323,11 +345,14 @@
 
     /// <summary>
     /// DataTable calls this from Clone and Copy, so returning this subclass keeps copies typed and
-    /// able to hold AccountSituationCEEFootnoteRow objects.
+    /// able to hold AccountSituationCEEFootnoteRow objects. The AutoNumberLines setting is carried
+    /// over as well.
     /// </summary>
     protected override System.Data.DataTable CreateInstance()
     {
-      return new AccountSituationCEEFootnoteDataTable();
+      AccountSituationCEEFootnoteDataTable table = new AccountSituationCEEFootnoteDataTable();
+      table.AutoNumberLines = this._AutoNumberLines;
+      return table;
     }
 
     /// <summary>
@@ -650,10 +675,46 @@
 
     /// <summary>
     /// Rows.Add throws ArgumentException if the row already belongs to a table, including this one.
+    /// With AutoNumberLines on, a detached row without a LineNumber is numbered first; a number
+    /// already set is kept.
     /// </summary>
     public void AddAccountSituationCEEFootnoteRow(AccountSituationCEEFootnoteRow row)
     {
+      if (this._AutoNumberLines && (row != null) && (row.RowState == DataRowState.Detached))
+      {
+        DataRow newLine = row;
+        if (newLine.IsNull("LineNumber"))
+        {
+          newLine["LineNumber"] = GetNextLineNumber(newLine);
+        }
+      }
       this.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Returns one more than the highest LineNumber among the rows with the same situation, group,
+    /// company and model codes, or 1 if there are none. The view compares codes by the table's own
+    /// rules, and it includes deleted rows so that their numbers are not reused.
+    /// </summary>
+    private int GetNextLineNumber(DataRow row)
+    {
+      int highest = 0;
+      object[] footnoteKey = new object[4] { row["AccountSituationCode"], row["CompanyGroupCode"], 
+          row["CompanyCode"], row["BalanceSheetModelCode"] };
+      using (DataView lines = new DataView(this, string.Empty,
+          "AccountSituationCode, CompanyGroupCode, CompanyCode, BalanceSheetModelCode",
+          DataViewRowState.CurrentRows | DataViewRowState.Deleted))
+      {
+        foreach (DataRowView line in lines.FindRows(footnoteKey))
+        {
+          object number = line["LineNumber"];
+          if ((number is int) && ((int)number > highest))
+          {
+            highest = (int)number;
+          }
+        }
+      }
+      return highest + 1;
     }
 
     /// <summary>
